The puzzle's ending can be triggered more than once. After the first click on m_diaochuang, further clicks replay the ending and resend its analytics event. Dropping the bone after a loss still lets a later click turn it into a win. The outcome should lock once decided.

Today onClicked_m_diaochuang only checks whether mStoryState is dogisgone. If it is, it sets currentAchievementIndex to 1, sends tgrs2 and plays m_t4. Otherwise it sets the index to -1, sends sbrs2 and plays m_t5. Neither branch records that the level has ended. So every later click runs the same branch again, while the first transition may still be playing.

onDropOn_m_equan also keeps working after the ending. Take a player who clicks m_diaochuang in init. That gives sbrs2, index -1 and m_t5. If the player then drops gutou1 on m_equan and clicks again, the state is dogisgone. The click sends tgrs2, overwrites the index with 1 and plays m_t4 on top of the loss. A double click in init likewise sends sbrs2 twice.

The enum already has gamewin and gameover, but nothing ever assigns them. The natural fix is to move mStoryState to gamewin in the win branch and to gameover in the loss branch. Both handlers then return early when the state is either one. I prefer this to a separate boolean flag because the enum was clearly meant to carry this.

In the drop handler the guard goes after Log.Info. Drops after the ending are then still logged, which matches how drops with other names are treated. The existing comment about comparing arg1 stays true for the path it describes. I leave onClicked_m_caodui alone. It only plays the m_t2 transition and does not touch the outcome.

The first click still behaves exactly as before, both in init and in dogisgone. The hooks on m_t4 and m_t5 are unaffected.

A test should pin down three cases:
- A second click after a loss sends no second sbrs2 and leaves the index at -1.
- A gutou1 drop after a loss does not change mStoryState.
- A second click after a win sends no second tgrs2.

@@ -73,16 +73,24 @@
 
     void onClicked_m_diaochuang()
     {
+        // Once the ending has been chosen, further clicks are ignored so the ending transition,
+        // its umeng event and the achievement index are not set a second time.
+        if (mStoryState == StoryState.gamewin || mStoryState == StoryState.gameover)
+        {
+            return;
+        }
         // A click while still in init goes to the else branch: achievement index -1, key sbrs2 and
         // m_t5. The win branch sets index 1 and sends tgrs2.
         if (mStoryState == StoryState.dogisgone)
         {
+            mStoryState = StoryState.gamewin;
             GameController.inst.currentAchievementIndex = 1;
             umengController.instance.UmengEvent("tgrs2");
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
         }
         else
         {
+            mStoryState = StoryState.gameover;
             umengController.instance.UmengEvent("sbrs2");
             GameController.inst.currentAchievementIndex = -1;
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
@@ -92,6 +100,11 @@
     void onDropOn_m_equan(string arg1, string arg2)
     {
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        // After the ending has been chosen every drop is only logged.
+        if (mStoryState == StoryState.gamewin || mStoryState == StoryState.gameover)
+        {
+            return;
+        }
         // arg1 is compared with the name of an object registered for pick-up in Start. A drop of
         // any other name is only logged.
         if (arg1 == "gutou1")
